On the main menu, the End turn input dismisses the credits but does nothing while the settings are open, although Pause closes both. Make End turn close the settings too, with credits still going first, so the key behaves consistently across these screens.

The End turn branch has a single condition: the credits must be displayed and the input must match the "End turn" label. When the settings are up and the credits are not, that condition is false and the key press is silently dropped. The header comment describes Pause as closing credits, then settings, so the two dismissing inputs disagree about which screens they can close. End turn already serves as a dismiss key here, and the settings case is simply missing from it.

I test the input first and then pick the layer inside the branch: credits if they are displayed, otherwise settings if they are up. Routing End turn through the Pause handling would be shorter, but according to the header Pause falls back to the main menu's escape handling, and End turn must not start opening or closing menus when neither layer is open. Keeping a separate branch preserves that difference. The hide calls stay specific to each menu, with the credits still receiving true.

Take "End turn" with IsDisplayed false and IsUp true. The present condition fails and nothing happens; with the new branch _settingsMenu.Hide() runs. With both flags true, the credits alone are hidden today and that remains so, because the settings check is an else if; a second press can then close the settings once the credits no longer report themselves as displayed. With both flags false, End turn still does nothing.

MainMenu already passes the settings menu when it constructs this interpreter, so nothing has to change there. The header comment does need to change, since it says End turn closes only the credits. A test should pin down the four combinations of the two flags for End turn, including that only one layer closes per press. It still has to be checked that no control inside the settings relies on the same physical key, since that press would now also close the screen.

@@ -1,7 +1,8 @@
 /*
  * Handles main-menu inputs registered for the MAIN_MENU context. Pause closes credits, then
- * settings, and otherwise goes to the main menu's escape handling. End turn closes credits. Held
- * and released inputs are ignored.
+ * settings, and otherwise goes to the main menu's escape handling. End turn closes the same two
+ * layers in the same order, and does nothing when neither is open. Held and released inputs are
+ * ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -102,9 +103,19 @@
 			}
 			return;
 		}
-		if(_creditsMenu.IsDisplayed && input == _inputLabels["End turn"])
+
+		// End turn closes the first open layer (credits, then settings), but unlike Pause it
+		// never falls back to the main menu.
+		if (input == _inputLabels["End turn"])
 		{
-			_creditsMenu.Hide(true);
+			if (_creditsMenu.IsDisplayed)
+			{
+				_creditsMenu.Hide(true);
+			}
+			else if (_settingsMenu.IsUp)
+			{
+				_settingsMenu.Hide();
+			}
 		}
 	}
 
